The register list of the AT_Wmbus_10 terminal is built in one long method. The clock, the stop threshold and the event configuration are all declared at the top, far from the registers that depend on them. Nothing in the flat list shows where one subject ends and the next begins, or which registers rely on which shared object, so placing or rewiring a register is error-prone.

Restructure it by subject, with each dependency kept close to its users. Callers must notice nothing: same registers, same order, same sharing of objects, new objects on every call, and still an array.

GetRegisters currently does two jobs in one body. It prepares four locals, namely pulseWeight, thresholdStop, eventTypeConfigurationProvider and clock, and then writes out every register of the terminal in one array initializer. All four locals are in scope for the whole initializer, although most of them matter to only a small part of it.

The awkwardness is one of distance and scope. The clock is declared just before the array, and its comment says it is shared with MonthlyVolume and VolumeHistory and appears first in the list. The stop threshold is declared even earlier, and it exists as a variable only so that the same instance can be both a list entry and the argument of DefLeakage. Someone working on the radio entries, such as CfgFramePower, has to read past all of that to learn that none of it applies there.

The list already falls into runs by subject. It opens with the clock and the volumes, moves on to flow and thresholds at Flow10Sec, to radio settings at CfgFramePower, to events at the event configuration register, to diagnostics at Voltages, and to the minimum-flow sums at SumMinPlus. These runs are contiguous, so I can cut the list at exactly those points and give each run its own private method without moving a single entry. GetRegisters then only picks the pulse type, creates what really is shared, and joins the groups.

Order is the constraint I treat as fixed. I do not know that anything depends on the position of a register, but readers or screens probably walk this list in sequence, and a restructuring is no occasion to find out. That is why the minimum-flow entries get their own group at the end instead of joining the other event registers: they come after DetectorsDiagnostics today, and folding them into the event group would move them ahead of Voltages.

That split decides where each shared object lives. The clock is needed only in the volume group and the stop threshold only in the flow group, so both become locals of those methods, next to their users. The event configuration register is different, because both the event group and the minimum-flow group take it. It stays in GetRegisters and is handed to both as a parameter. If each group made its own DeviceEvents, the sums at the end would be tied to an object that is not the one in the list, which is precisely the mistake the present comment warns about.

The pulse weight needs a small decision. GetRegisters holds it in a var, the result of WaterMeterPulse.GetPulseWeight. I pass the selected WaterMeterPulseTypes value to the groups that need a weight and let each convert it on its first line. The signatures then speak in terms of the meter's pulse type, and the numeric type of the weight stays a matter between GetPulseWeight and the register constructors. The price is four conversions per call instead of one, which is probably a plain lookup and in any case happens only when the list is built.

I considered starting from the inherited list and swapping in the entries that differ for this terminal. That would be shorter, but it would make this list depend on the contents and order of another terminal's list, which I would have to check and then keep in step. Spelling the registers out is the existing choice here, and I keep it. I also leave the new methods private: nothing needs to override a group at present, and exposing them would turn an internal arrangement into something that derived terminals could come to rely on.

Take the pulse type PULSE_333_3_L_PER_IMP, which the comment names as the single entry for this device. Today First returns it, it is converted once, and the list starts with the clock; VolumeHistory is followed directly by Flow10Sec. With the groups, First returns the same value, the volume group converts it and ends with VolumeHistory, and the flow group converts the same value and begins with Flow10Sec. Concat places them next to each other, so the sequence across that seam is identical, and MonthlyVolume still receives the very clock that sits at index 0.

For an empty collection of pulse weights, First throws InvalidOperationException before any register exists. That remains true, because First is still the first statement in GetRegisters and no group runs ahead of it. The groups return finished arrays and not lazy sequences, so every constructor runs once while GetRegisters executes, and a failure in one of them would still surface from that call.

The result is declared as IList and is in fact an array today, which means a caller that tries to Add to it gets an exception. I end the chain with ToArray so the returned object is still an IRegister array, where ToList would quietly make it growable. The one internal difference is the sequence of construction: the stop threshold used to be created before the event configuration and the clock, and it now comes after both. That matters only if those constructors have side effects, which is unlikely for register descriptions but worth a glance. Device obtains its collection through the two-argument constructor, which is untouched.

The comments have to follow the code. The header says that GetRegisters itself derives the weight and creates the three shared objects, which will no longer be accurate, so I reword it to describe the joined groups while keeping the statement about shared instances. The notes on the clock and on the stop threshold move along with their declarations, and the one on DeviceEvents should explain why that object alone is created at the top.

A test should pin down the sequence of register types across the whole list, with particular attention to the seams: DefLeakage then CfgFramePower, LogOnDay then DeviceEvents, MaxFlowFirstOcurence then Voltages, and DetectorsDiagnostics then SumMinPlus. It should also check that there is exactly one DeviceEvents and one Clock in the result, that the result is an array, that two calls give distinct objects, and that an empty pulse-weight collection still raises InvalidOperationException. If the registers expose what they were built with, comparing those references with the list entries would cover the sharing as well.

@@ -1,10 +1,10 @@
 /*
  * Lists the registers of the AT_Wmbus_10 terminal. Most come from AT_Wmbus_08, ThresholdMin,
  * ThresholdStop and DefLeakage come from AT_Wmbus_09, and DefReversePulses and ThresholdMax come
- * from AT_Wmbus_10. GetRegisters derives one pulse weight. It also creates a clock, a stop
- * threshold and an event configuration register once each, then passes each one to the registers
- * that depend on it. Those registers therefore use the same object that also sits in the returned
- * list.
+ * from AT_Wmbus_10. GetRegisters picks one pulse weight and joins six groups of registers in a
+ * fixed order. The clock, the stop threshold and the event configuration register are created
+ * once per call, and each is passed to the registers that depend on it. Those registers therefore
+ * use the same object that also sits in the returned list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,22 +36,32 @@
             // Only the first available pulse weight is used, turned into a number by
             // WaterMeterPulse.GetPulseWeight. For the AT_Wmbus_10 device that list has one entry,
             // PULSE_333_3_L_PER_IMP. An empty list makes First throw InvalidOperationException.
-            var pulseWeight = WaterMeterPulse.GetPulseWeight(AvailablePulseWeights.First());
-            // Kept in a variable because the same instance goes into the list and into DefLeakage,
-            // which is built from it and not from the pulse weight.
-            AT_Wmbus_09.Registers.ThresholdStop thresholdStop = new AT_Wmbus_09.Registers.ThresholdStop(pulseWeight);
-            // This one DeviceEvents instance is shared by every event register below, covering
-            // amounts, first occurrences, durations and volume sums, and it is itself included in
-            // the list.
-            AT_Wmbus_08.Registers.DeviceEvents eventTypeConfigurationProvider = new AT_Wmbus_08.Registers.DeviceEvents();
-            // The clock is shared with MonthlyVolume and VolumeHistory and also appears first in
-            // the list.
-            var clock = new AT_Wmbus_08.Registers.Clock();
+            var pulseType = AvailablePulseWeights.First();
+            // Created here because two groups need the same DeviceEvents instance: the event group,
+            // which also puts it into the list, and the minimum-flow group.
+            var eventTypeConfigurationProvider = new AT_Wmbus_08.Registers.DeviceEvents();
             // Volume, flow, threshold and sum registers receive the numeric pulse weight, while
             // configuration, diagnostic and identification registers such as CfgFramePower,
             // PinCode or BootVersion take no arguments. The two entries written as Registers.X
             // resolve to the AT_Wmbus_10 overrides: reverse pulses limited to 1333 to 83333, and
             // the new maximum-threshold default.
+            // The groups are joined in the order of the returned list.
+            return CreateVolumeRegisters(pulseType)
+                .Concat(CreateFlowRegisters(pulseType))
+                .Concat(CreateRadioRegisters())
+                .Concat(CreateEventRegisters(pulseType, eventTypeConfigurationProvider))
+                .Concat(CreateDiagnosticRegisters())
+                .Concat(CreateMinFlowRegisters(pulseType, eventTypeConfigurationProvider))
+                .ToArray();
+        }
+
+        /// <summary>Clock, standstill days and the current, reverse and historical volumes.</summary>
+        private static IRegister[] CreateVolumeRegisters(WaterMeterPulseTypes pulseType)
+        {
+            var pulseWeight = WaterMeterPulse.GetPulseWeight(pulseType);
+            // The clock is shared with MonthlyVolume and VolumeHistory and also appears first in
+            // the list.
+            var clock = new AT_Wmbus_08.Registers.Clock();
             return new IRegister[]
             {
                 clock,
@@ -61,12 +71,32 @@
                 new Registers.DefReversePulses(pulseWeight),
                 new AT_Wmbus_08.Registers.MonthlyVolume(pulseWeight, clock),
                 new AT_Wmbus_08.Registers.VolumeHistory(pulseWeight, clock),
+            };
+        }
+
+        /// <summary>Flow readings, flow thresholds and the leakage definition.</summary>
+        private static IRegister[] CreateFlowRegisters(WaterMeterPulseTypes pulseType)
+        {
+            var pulseWeight = WaterMeterPulse.GetPulseWeight(pulseType);
+            // Kept in a variable because the same instance goes into the list and into DefLeakage,
+            // which is built from it and not from the pulse weight.
+            var thresholdStop = new AT_Wmbus_09.Registers.ThresholdStop(pulseWeight);
+            return new IRegister[]
+            {
                 new AT_Wmbus_08.Registers.Flow10Sec(pulseWeight),
                 new AT_Wmbus_09.Registers.ThresholdMin(pulseWeight),
                 new Registers.ThresholdMax(pulseWeight),
                 new AT_Wmbus_08.Registers.FlowVar(pulseWeight),
                 thresholdStop,
                 new AT_Wmbus_09.Registers.DefLeakage(thresholdStop),
+            };
+        }
+
+        /// <summary>Radio frame settings and the days and hours of operation.</summary>
+        private static IRegister[] CreateRadioRegisters()
+        {
+            return new IRegister[]
+            {
                 new AT_Wmbus_08.Registers.CfgFramePower(),
                 new AT_Wmbus_08.Registers.CfgFramePeriod(),
                 new AT_Wmbus_08.Registers.WmbusFramePower(),
@@ -77,6 +107,15 @@
                 new AT_Wmbus_08.Registers.ActivationDays(),
                 new AT_Wmbus_08.Registers.WorkHours(),
                 new AT_Wmbus_08.Registers.LogOnDay(),
+            };
+        }
+
+        /// <summary>The event configuration register, followed by the event registers that use it.</summary>
+        private static IRegister[] CreateEventRegisters(WaterMeterPulseTypes pulseType, AT_Wmbus_08.Registers.DeviceEvents eventTypeConfigurationProvider)
+        {
+            var pulseWeight = WaterMeterPulse.GetPulseWeight(pulseType);
+            return new IRegister[]
+            {
                 eventTypeConfigurationProvider,
                 new AT_Wmbus_08.Registers.ExtrAmount(eventTypeConfigurationProvider),
                 new AT_Wmbus_08.Registers.ExtrFirstOccurence(eventTypeConfigurationProvider),
@@ -100,6 +139,14 @@
                 new AT_Wmbus_08.Registers.SumMaxPlus(pulseWeight, eventTypeConfigurationProvider),
                 new AT_Wmbus_08.Registers.SumMaxMinus(pulseWeight, eventTypeConfigurationProvider),
                 new AT_Wmbus_08.Registers.MaxFlowFirstOcurence(eventTypeConfigurationProvider),
+            };
+        }
+
+        /// <summary>Diagnostic, identification and control registers.</summary>
+        private static IRegister[] CreateDiagnosticRegisters()
+        {
+            return new IRegister[]
+            {
                 new AT_Wmbus_08.Registers.Voltages(),
                 new AT_Wmbus_08.Registers.DetectorsCurrent(),
                 new AT_Wmbus_08.Registers.Temperature(),
@@ -109,6 +156,15 @@
                 new AT_Wmbus_08.Registers.BatteryDays(),
                 new AT_Wmbus_08.Registers.OsCcal(),
                 new AT_Wmbus_08.Registers.DetectorsDiagnostics(),
+            };
+        }
+
+        /// <summary>Minimum-flow and leakage registers, and the boot version that ends the list.</summary>
+        private static IRegister[] CreateMinFlowRegisters(WaterMeterPulseTypes pulseType, AT_Wmbus_08.Registers.DeviceEvents eventTypeConfigurationProvider)
+        {
+            var pulseWeight = WaterMeterPulse.GetPulseWeight(pulseType);
+            return new IRegister[]
+            {
                 new AT_Wmbus_08.Registers.SumMinPlus(pulseWeight, eventTypeConfigurationProvider),
                 new AT_Wmbus_08.Registers.SumMinMinus(pulseWeight, eventTypeConfigurationProvider),
                 new AT_Wmbus_08.Registers.MinFlowFirstOccurence(eventTypeConfigurationProvider),
